Logging on can leave an Application behind that nothing ever releases. If a logon or a company check fails before the connection completes, closing or disposing the object skips the Application already created. Logging on again with the same object drops the earlier Application while its session is still open. Every Application this class creates should be released: on a failed logon, on a failed company check, and before a repeated logon, which should then start a new session. After a failed logon the object should hold no Application, and the caller must still get the original error.

The weakness is in who owns the Application between its creation and its release. Logon assigns a new Application to _application first and only then calls Connect and selects the company. Disconnect, the only place here that disposes it, does so only when _isConnected is true. The flag describes the session, not the object, and the two diverge as soon as something goes wrong after the Application exists but before the connection counts as complete. From the way Disconnect uses the flag, I take it that Connect sets it only once it has finished.

Take a Logon where Connect throws. Today _application is non-null, _isConnected is false, and the catch block merely rethrows. A later Close reaches Disconnect, finds the flag false and does nothing, so the Application is never disposed, however often the owner closes it. With the new code, the catch block releases first: Disconnect sees a non-null _application, skips the session disconnect because the flag is false, disposes the object and sets the field to null. The same exception then travels on to the caller.

The second case is two successful Logon calls on one object. Today the second call overwrites _application while _isConnected is still true. The first Application loses its only reference in this class without being disconnected or disposed, and Connect probably skips the client logon because of the flag. Under the new lines, Disconnect runs first, so the first Application is disconnected and disposed, the flag goes to false, and Connect goes through the full logon for the new one. The caller I know of constructs a new logon object before calling Logon, so it should see no difference there.

I considered keeping the existing Application on a repeated Logon and only switching its active company. That would avoid a second client logon, but anyone still holding the first Application would find its company changed underneath them, and Logon would no longer hand out a fresh object as it does now. Releasing and starting over is easier to reason about, and it is the same cycle that a CheckCompany followed by a Logon already goes through. The price is that an error while ending the old session now surfaces from the second Logon, which I prefer to losing that session silently.

In Disconnect, the outer condition therefore becomes the presence of the Application, and the flag decides only whether its own Disconnect is called before Dispose. I don't want to call that method on an Application whose connection never completed, since there is no finished session to end. That disposing such an Application is harmless is an assumption about the library that still has to be checked. For a connected object the order stays as it is: disconnect, dispose, clear the field, clear the flag.

Cleanup inside the catch block has a trap of its own: if it throws, the caller gets the cleanup error instead of the reason the logon failed. This matters most when the connection is fine but the company selection fails, because a real session is then being ended. So the release after a failed Logon goes through a small helper that traces a cleanup error and lets the original exception continue. In that situation the field and flag keep their values, so a later Close can try again. The lock is re-entrant, so calling Disconnect from inside Logon's locked section does not block itself.

CheckCompany has a smaller version of the same gap. It sets logoffRequired only after Connect returns, so when Connect throws, the finally block skips Disconnect. Setting it beforehand covers that path, while a session that was already open still leaves it false and stays connected. The finally block can still let a release error replace the first one, as it already can today when the company check fails, and I leave that alone.

Tests need a way to make Connect fail, which probably means an environment without a usable client. They should pin that Application is null after a failed Logon, that the exception is the original one, that Close and Dispose afterwards are harmless, and that a second Logon yields a different Application from the first. The comment in Dispose also has to change, because the second Close is now a no-op thanks to the cleared _application.

@@ -67,8 +67,9 @@
             {
                 lock (_syncLock)
                 {
-                    // A fresh Application is created on every Logon, replacing any earlier
-                    // reference before Connect runs.
+                    // A fresh Application is created on every Logon. Whatever an earlier Logon
+                    // left open is released first, so Connect starts a new session.
+                    Disconnect();
                     this._application = new Sage.Accounting.Application();
                     // Actual Logon
                     Connect(system);
@@ -77,6 +78,7 @@
             }
             catch (Exception)
             {
+                ReleaseAfterFailedLogon();
                 throw;
             }
         }
@@ -95,10 +97,10 @@
             {
                 if (!_isConnected)
                 {
+                    // Set before Connect, so the finally also releases the Application of a
+                    // Connect that fails; an already-open session is left connected.
+                    logoffRequired = true;
                     this.Connect(system);
-                    // Only a session opened by this call is closed in the finally; an already-open
-                    // session is left connected.
-                    logoffRequired = true;
                 }
                 this.CheckCompanyInternal(system.Company);
 
@@ -171,21 +173,34 @@
             }
         }
 
+        private void ReleaseAfterFailedLogon()
+        {
+            try
+            {
+                Disconnect();
+            }
+            catch (Exception ex)
+            {
+                // Only traced, so the caller still receives the error that made the logon fail.
+                TraceWriter.WriteTrace("Sage200Logon - Release after failed logon - ex - " + ex.Message);
+            }
+        }
+
         private void Disconnect()
         {
             lock (_syncLock)
             {
-                if (this._isConnected)
-                {
-                    if (this._application != null)
+                if (this._application != null)
+                {
+                    // Disconnect runs before Dispose, and only for a completed Connect; an
+                    // Application left by a failed Connect is just disposed.
+                    if (this._isConnected)
                     {
-                        // Disconnect runs before Dispose; _isConnected is cleared only when an
-                        // Application was present to release.
                         this._application.Disconnect();
-                        this._application.Dispose();
-                        this._application = null;
-                        this._isConnected = false;
                     }
+                    this._application.Dispose();
+                    this._application = null;
+                    this._isConnected = false;
                 }
             }
         }
@@ -221,7 +236,7 @@
         public void Dispose()
         {
             // Close runs here and again through Dispose(true); the second call does nothing
-            // because Disconnect has already cleared _isConnected.
+            // because Disconnect has already cleared _application.
             this.Close();
             this.Dispose(true);
             GC.SuppressFinalize(this);
